Each script-page clue states its page number and then repeats it by hand in its question id, along with the same fill-in-the-blank instruction. A typo could leave a page's answer filed under another page's id. Each page's id should follow from its number.

Every N3 case calls Page with a page number. It then builds its question through Q, passing an id written out by hand ("N3_Hoja1" through "N3_Hoja5") and the Complete instruction. Page already derives clueName and description from n, but it takes the finished GameUI.Question as given. So the id has to be kept in step with n by hand. If someone copies a case to add a page and forgets to change the id, two pages end up sharing one id, and nothing catches it. The Complete argument is repeated five times for the same reason.

A page's question is always a three-option fill-in-the-blank with Complete. So I want Page to take only the parts that really differ: the sentence, the three options, the correct index and the two feedback strings. Page then calls Q itself with "N3_Hoja" + n and Complete. Another option is to keep passing a Question and overwrite its id inside Page. That would still force every case to write an id that then gets thrown away, so it is worse. Q stays as it is because the other presets still use it. Page's parameters for the options cannot be named a, b, c as in Q, because c is already the Clue. I call them optA, optB and optC.

The result must be the same for every existing page. For n = 1 the id is "N3_Hoja1", instruction "Complete the sentence:", options love/loves/loving, correct 1. That matches the current hand-written call. For n = 3 it is "N3_Hoja3" with correct 2, and for n = 5 "N3_Hoja5" with correct 0. The correct index passes through unchanged. Clue.Awake and the other callers only call the Apply overloads, so Page's signature is private to this class and nothing outside it has to change. A test could apply each N3 preset and check that question.id equals "N3_Hoja" followed by the number in clueName, and that instruction equals the Complete text.

The comment above the first page case and Page's summary both describe what a case supplies. I update them to say that Page now derives the id and uses the Complete instruction.

@@ -121,31 +121,32 @@
 
             // ----------------- THE STUDY -----------------
             case ClueId.N3_Hoja1:
-                // Each script page goes through Page, which sets the fields all pages share; the
-                // case supplies only the page number, the reaction lines and the question.
+                // Each script page goes through Page, which sets the fields all pages share and
+                // builds the question id from the page number; the case supplies only the page
+                // number, the reaction lines and the question's sentence, options and feedback.
                 Page(c, 1, new[] { "Here is the first page!", "Let's see what it says." },
-                    Q("N3_Hoja1", Complete, "Enedina _____ movies.", "love", "loves", "loving", 1,
-                      "Correct! Enedina loves movies.", "Try again! Remember the third-person singular rule."));
+                    "Enedina _____ movies.", "love", "loves", "loving", 1,
+                    "Correct! Enedina loves movies.", "Try again! Remember the third-person singular rule.");
                 break;
             case ClueId.N3_Hoja2:
                 Page(c, 2, new[] { "I found another page!", "This script has more clues." },
-                    Q("N3_Hoja2", Complete, "She _____ a movie script.", "have", "has", "haves", 1,
-                      "Great! She has a movie script.", "Try again! Remember: he, she, it + has."));
+                    "She _____ a movie script.", "have", "has", "haves", 1,
+                    "Great! She has a movie script.", "Try again! Remember: he, she, it + has.");
                 break;
             case ClueId.N3_Hoja3:
                 Page(c, 3, new[] { "Here is the third page.", "I wonder who writes this story." },
-                    Q("N3_Hoja3", Complete, "They _____ old stories.", "likes", "liking", "like", 2,
-                      "Well done! They like old stories.", "Try again! With 'they', use the base form of the verb."));
+                    "They _____ old stories.", "likes", "liking", "like", 2,
+                    "Well done! They like old stories.", "Try again! With 'they', use the base form of the verb.");
                 break;
             case ClueId.N3_Hoja4:
                 Page(c, 4, new[] { "Only two pages left!", "I am getting closer." },
-                    Q("N3_Hoja4", Complete, "My grandmother _____ the necklace.", "keep", "keeps", "keeping", 1,
-                      "Excellent! My grandmother keeps the necklace.", "Try again! 'My grandmother' is third-person singular."));
+                    "My grandmother _____ the necklace.", "keep", "keeps", "keeping", 1,
+                    "Excellent! My grandmother keeps the necklace.", "Try again! 'My grandmother' is third-person singular.");
                 break;
             case ClueId.N3_Hoja5:
                 Page(c, 5, new[] { "The last page!", "Let's complete the script." },
-                    Q("N3_Hoja5", Complete, "Enedina _____ to find the truth.", "wants", "want", "wanting", 0,
-                      "Perfect! Enedina wants to find the truth.", "Try again! Remember to use 'wants' with Enedina."));
+                    "Enedina _____ to find the truth.", "wants", "want", "wanting", 0,
+                    "Perfect! Enedina wants to find the truth.", "Try again! Remember to use 'wants' with Enedina.");
                 break;
 
             // Reached only for a ClueId without a case here, since Personalizada already returned
@@ -155,15 +156,19 @@
     }
 
     /// <summary>
-    /// Builds the name and description from n, so n = 3 gives "Script Page 3" and "Page 3 of an old
-    /// movie script". after is empty, so a page has no after lines. hideWhenDone makes Clue.Run
+    /// Builds the name, description and question id from n, so n = 3 gives "Script Page 3",
+    /// "Page 3 of an old movie script" and "N3_Hoja3". Every page question uses the Complete
+    /// instruction. after is empty, so a page has no after lines. hideWhenDone makes Clue.Run
     /// disable every child SpriteRenderer once the page is collected.
     /// </summary>
-    static void Page(Clue c, int n, string[] before, GameUI.Question q)
+    static void Page(Clue c, int n, string[] before, string text,
+                     string optA, string optB, string optC, int correct,
+                     string good, string bad)
     {
         c.clueName = "Script Page " + n;
         c.description = "Page " + n + " of an old movie script.";
-        c.before = before; c.question = q; c.after = new string[0];
+        c.before = before; c.after = new string[0];
+        c.question = Q("N3_Hoja" + n, Complete, text, optA, optB, optC, correct, good, bad);
         // Only Page sets promptText, so pages ask the player to collect them while the other
         // presets keep the inspector prompt.
         c.hideWhenDone = true; c.promptText = "Press E to collect";
